The reel coordinates, the full-reel wild pieces and the bonus wild layers for Far East Riches are numbered in regular runs, but those runs exist only in comments and hand-typed numbers. Code that has a reel or piece index must repeat the arithmetic, and renumbering one entry can silently break the pattern. Make the related values follow from one another, and let callers ask for the right coordinate, symbol or layer by index, and whether a symbol belongs to a full-reel wild. An index outside the run should be rejected, not answered with a neighbouring ID. Every existing name and value must stay the same.

The constants here are not independent numbers. The four full-reel wild pieces are 1 to 4, their bonus counterparts are 18 to 21, the reel coordinates are 2 to 6, the start coordinates are 9 to 13, and the bonus wild layers come in pairs. Each of these is a run with a rule behind it, yet every entry is typed as its own literal. The rule lives only in the comments, for example the one saying that the 17 between SYMBOL_FULL_WILD_1 and SYMBOL_FULL_BONUS_WILD_1 also holds for pieces 2 to 4.

That has two costs. If someone changes SYMBOL_FULL_BONUS_WILD_1, FULL_WILD_BONUS_SYMBOL_ID_DIFFERENCE stays at 17 and the other three bonus pieces stay where they are, with nothing to complain. And anyone holding a reel index or a piece index must either write a switch over the names or add the index to the first entry and trust that the run is unbroken.

I want to fix both together, because the second depends on the first. A lookup that computes first entry plus index is only honest if the entries are defined that way. So I first make the followers expressions over the entry they follow, and then put the lookups on top of them.

For the plain wild pieces, SYMBOL_FULL_WILD_1 keeps its literal 1 and pieces 2 to 4 become that plus 1, 2 and 3. For the bonus pieces, SYMBOL_FULL_BONUS_WILD_1 keeps its literal 18 as the anchor, the difference becomes 18 minus 1, and bonus pieces 2 to 4 become the plain piece plus the difference. This direction has no circular definition, since the difference reads only the two first pieces. Moving either anchor then carries its whole run along.

The coordinates follow the reel index, which exposes a small gap: there are constants for reels 1, 3, 4 and 5, but none for reel 2. I add REEL_2 with value 1 so that COORDS_Reel_02 and COORDS_Start_Reel_02 can be written like their neighbours. REELS_COUNT becomes REEL_5 plus 1, which is still 5, and MAX_FULL_REEL_WILDS becomes REELS_COUNT minus 1, still 4, which is what its comment already says in words: every reel except reel index 2.

The layer pairs get the same treatment. LAYER_COUNT_FOR_EACH_BONUS_WILD already states that each bonus wild has two layers, but neither the pay nor the trigger entries use it. I keep 23 and 20 as the first layers, since those are facts about the compositions, and step each following pair by that count. The second layer of a pair is its first plus 1.

Everything that is a const today remains a const of the same type with the same value. That matters because the math model uses REELS_COUNT to size its bonus flag array and as a loop bound, and compares its cheat fields with CHEAT_VALUE_RANDOM; none of that sees any difference. Constant expressions are folded at compile time, so the names also remain usable in case labels and array sizes.

I considered real enums or static arrays of IDs instead. Enums would change the type of every name, and although the callers I know of cast to int, others may not. Arrays would duplicate each run in a second list that could drift from the first, which is the very weakness I am removing, and a public array can also be overwritten. Static methods over the constants avoid both.

The lookups are GetReelCoords, GetStartReelCoords, GetFullReelWildSymbol, GetPayBonusWildLayer and GetTriggerBonusWildLayer, plus IsFullReelWildSymbol for the reverse question. All indices are zero-based. That matches REEL_1 being 0, and it lets a caller loop a piece index up to FULL_WILD_PIECES_COUNT, which is derived from the first and last plain piece and comes to 4. The names of the pieces count from 1, so the comments spell out what index 0 means.

Take reel index 3. Today the caller has to know that the fourth start entry is COORDS_Start_Reel_04, with value 12. The new lookup gives 9 plus 3, also 12. For the third bonus piece, index 2 with the bonus flag set, the lookup gives 1 plus 2 plus 17, which is 20, the value of SYMBOL_FULL_BONUS_WILD_3. For the pay composition, piece index 2 and layer index 1 give 23 plus 4 plus 1, which is 28, the value that LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_3_2 has today.

The edge that matters is an index one past the end. With plain arithmetic, reel index 5 gives 7 on the reel run, which is COORDS_SampleSymSize, and 14 on the start run, which is COORDS_Reel_All. Both are real coordinate indices, so the mistake would show up only as something drawn in the wrong place. The lookups therefore throw ArgumentOutOfRangeException with the parameter name, the value and the accepted range. Returning -1 would only push the error one step further on, so I prefer the exception. It needs the System namespace, and nothing else.

The layer index needs its own check as well as the piece index. Piece index 0 with layer index 2 would otherwise land on the first layer of the second pair, again a valid layer but the wrong one. Pay and trigger share one private offset method, so the two checks and the pair arithmetic exist once.

IsFullReelWildSymbol takes any int and never throws, because asking about an arbitrary symbol is its whole purpose. It is true for 1 to 4 and for 18 to 21. SYMBOL_WILD, SYMBOL_BONUS_WILD and SYMBOL_LOCKED_WILD give false: they are wilds, but not pieces of a full-reel wild, and its comment says so because the names invite confusion.

A test should pin the literal values of all the constants that become expressions, since a slip there would be the only way to disturb existing behaviour. It should then compare every lookup result with its named constant over the full range, and check that -1 and the count itself are rejected for each index. For the symbol check, 0, 5, 17 and 22 are the interesting neighbours. Whether existing callers that do this arithmetic themselves should move to the lookups is a separate step that still has to be checked in each place.

@@ -3,8 +3,12 @@
  * IDs double as slot indices in the asset map's tile map tables, reel set IDs follow the math
  * model's key order, and the LAYERS_ values are layer indices inside named AE compositions that
  * the asset map uses to disable or replace layers. Cheat, threshold and count values are compared
- * against results in the math model.
+ * against results in the math model. Reel coordinates, full-reel wild pieces and bonus wild layers
+ * are written as expressions over the first entry of their run, and the lookups at the end of the
+ * class turn a zero-based index into the matching ID.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.FarEastRiches
 {
 	public class FarEastRichesSlotEnums
@@ -13,9 +17,10 @@
 		// via API from the Editor scene)
 		public const int SYMBOL_WILD = 0;
 		public const int SYMBOL_FULL_WILD_1 = 1;
-		public const int SYMBOL_FULL_WILD_2 = 2;
-		public const int SYMBOL_FULL_WILD_3 = 3;
-		public const int SYMBOL_FULL_WILD_4 = 4;
+		// Pieces 2 to 4 follow piece 1, so the four IDs stay one consecutive run.
+		public const int SYMBOL_FULL_WILD_2 = SYMBOL_FULL_WILD_1 + 1;
+		public const int SYMBOL_FULL_WILD_3 = SYMBOL_FULL_WILD_1 + 2;
+		public const int SYMBOL_FULL_WILD_4 = SYMBOL_FULL_WILD_1 + 3;
 		public const int SYMBOL_A = 5;
 		public const int SYMBOL_B = 6;
 		public const int SYMBOL_C = 7;
@@ -30,9 +35,10 @@
 		public const int SYMBOL_BONUS = 16;
 		public const int SYMBOL_BONUS_WILD = 17;
 		public const int SYMBOL_FULL_BONUS_WILD_1 = 18;
-		public const int SYMBOL_FULL_BONUS_WILD_2 = 19;
-		public const int SYMBOL_FULL_BONUS_WILD_3 = 20;
-		public const int SYMBOL_FULL_BONUS_WILD_4 = 21;
+		// Bonus pieces 2 to 4 keep the same distance from their plain counterparts as bonus piece 1.
+		public const int SYMBOL_FULL_BONUS_WILD_2 = SYMBOL_FULL_WILD_2 + FULL_WILD_BONUS_SYMBOL_ID_DIFFERENCE;
+		public const int SYMBOL_FULL_BONUS_WILD_3 = SYMBOL_FULL_WILD_3 + FULL_WILD_BONUS_SYMBOL_ID_DIFFERENCE;
+		public const int SYMBOL_FULL_BONUS_WILD_4 = SYMBOL_FULL_WILD_4 + FULL_WILD_BONUS_SYMBOL_ID_DIFFERENCE;
 		public const int SYMBOL_LOCKED_WILD = 22;
 		public const int SYMBOL_BLANK = 23;
 		/// <summary>
@@ -56,6 +62,7 @@
 		public const int ROW_1 = 1;
 		
 		public const int REEL_1 = 0;
+		public const int REEL_2 = 1;
 		public const int REEL_3 = 2;
 		public const int REEL_4 = 3;
 		public const int REEL_5 = 4;
@@ -64,7 +71,7 @@
 		/// Sizes the math model's bonus flag array and the loop that gathers full-reel wild
 		/// candidates.
 		/// </summary>
-		public const int REELS_COUNT = 5;
+		public const int REELS_COUNT = REEL_5 + 1;
 		public const int ROWS_COUNT = 4;
 
 		/// <summary>
@@ -74,17 +81,18 @@
 		public const int COORDS_CenterScreen = 0;
 		public const int COORDS_GameScreen = 1;
 		public const int COORDS_Reel_01 = 2;
-		public const int COORDS_Reel_02 = 3;
-		public const int COORDS_Reel_03 = 4;
-		public const int COORDS_Reel_04 = 5;
-		public const int COORDS_Reel_05 = 6;
+		// Reels 2 to 5 follow reel 1 by their reel index; the Start_Reel run below does the same.
+		public const int COORDS_Reel_02 = COORDS_Reel_01 + REEL_2;
+		public const int COORDS_Reel_03 = COORDS_Reel_01 + REEL_3;
+		public const int COORDS_Reel_04 = COORDS_Reel_01 + REEL_4;
+		public const int COORDS_Reel_05 = COORDS_Reel_01 + REEL_5;
 		public const int COORDS_SampleSymSize = 7;
 		public const int COORDS_ReelFrame_Start = 8;
 		public const int COORDS_Start_Reel_01 = 9;
-		public const int COORDS_Start_Reel_02 = 10;
-		public const int COORDS_Start_Reel_03 = 11;
-		public const int COORDS_Start_Reel_04 = 12;
-		public const int COORDS_Start_Reel_05 = 13;
+		public const int COORDS_Start_Reel_02 = COORDS_Start_Reel_01 + REEL_2;
+		public const int COORDS_Start_Reel_03 = COORDS_Start_Reel_01 + REEL_3;
+		public const int COORDS_Start_Reel_04 = COORDS_Start_Reel_01 + REEL_4;
+		public const int COORDS_Start_Reel_05 = COORDS_Start_Reel_01 + REEL_5;
 		public const int COORDS_Reel_All = 14;
 		public const int COORDS_FullReelWild_Clip = 15;
 		
@@ -130,7 +138,7 @@
 		/// path can pick from.
 		/// </summary>
 		public const int MIN_FULL_REEL_WILDS = 1;
-		public const int MAX_FULL_REEL_WILDS = 4;
+		public const int MAX_FULL_REEL_WILDS = REELS_COUNT - 1;
 
 		public const float FULL_REEL_WILD_MOVE_DURATION = 500f;
 
@@ -138,7 +146,12 @@
 		/// Offset from a full-reel wild piece to its bonus counterpart: SYMBOL_FULL_BONUS_WILD_1
 		/// (18) minus SYMBOL_FULL_WILD_1 (1) is 17, and the same holds for pieces 2 to 4.
 		/// </summary>
-		public const int FULL_WILD_BONUS_SYMBOL_ID_DIFFERENCE = 17;
+		public const int FULL_WILD_BONUS_SYMBOL_ID_DIFFERENCE = SYMBOL_FULL_BONUS_WILD_1 - SYMBOL_FULL_WILD_1;
+
+		/// <summary>
+		/// Number of pieces (4) that make up one full-reel wild, plain or bonus.
+		/// </summary>
+		public const int FULL_WILD_PIECES_COUNT = SYMBOL_FULL_WILD_4 - SYMBOL_FULL_WILD_1 + 1;
 
 		/// <summary>
 		/// Each bonus wild has two layers, the _1 and _2 pairs below: four pairs give eight layers,
@@ -202,23 +215,23 @@
 
 		public const int LAYERS_Sym_FullReelWild_Pay_ATTACH_FullReelWildPayEFX = 22;
 		public const int LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_1_1 = 23;
-		public const int LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_1_2 = 24;
-		public const int LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_2_1 = 25;
-		public const int LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_2_2 = 26;
-		public const int LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_3_1 = 27;
-		public const int LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_3_2 = 28;
-		public const int LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_4_1 = 29;
-		public const int LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_4_2 = 30;
+		public const int LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_1_2 = LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_1_1 + 1;
+		public const int LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_2_1 = LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_1_1 + LAYER_COUNT_FOR_EACH_BONUS_WILD;
+		public const int LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_2_2 = LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_2_1 + 1;
+		public const int LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_3_1 = LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_2_1 + LAYER_COUNT_FOR_EACH_BONUS_WILD;
+		public const int LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_3_2 = LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_3_1 + 1;
+		public const int LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_4_1 = LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_3_1 + LAYER_COUNT_FOR_EACH_BONUS_WILD;
+		public const int LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_4_2 = LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_4_1 + 1;
 
 		public const int LAYERS_Sym_FullReelWild_Trigger_ATTACH_FullReelWildTriggerEFX = 19;
 		public const int LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_1_1 = 20;
-		public const int LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_1_2 = 21;
-		public const int LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_2_1 = 22;
-		public const int LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_2_2 = 23;
-		public const int LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_3_1 = 24;
-		public const int LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_3_2 = 25;
-		public const int LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_4_1 = 26;
-		public const int LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_4_2 = 27;
+		public const int LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_1_2 = LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_1_1 + 1;
+		public const int LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_2_1 = LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_1_1 + LAYER_COUNT_FOR_EACH_BONUS_WILD;
+		public const int LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_2_2 = LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_2_1 + 1;
+		public const int LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_3_1 = LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_2_1 + LAYER_COUNT_FOR_EACH_BONUS_WILD;
+		public const int LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_3_2 = LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_3_1 + 1;
+		public const int LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_4_1 = LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_3_1 + LAYER_COUNT_FOR_EACH_BONUS_WILD;
+		public const int LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_4_2 = LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_4_1 + 1;
 
 		public const int LAYERS_FG_Intro_ATTACH_StarsEFX = 1;
 		public const int LAYERS_FG_Intro_ATTACH_FGIntroEFX = 33;
@@ -232,5 +245,78 @@
 
 		public const int LAYERS_Bns_Lock_ATTACH_LockEFX = 4; 
 		#endregion
+
+		#region Lookups
+		/// <summary>
+		/// COORDS_Reel_ entry of a reel, from REEL_1 (0) to REEL_5 (4).
+		/// </summary>
+		public static int GetReelCoords(int iReel)
+		{
+			CheckIndex(iReel, REELS_COUNT, "iReel");
+			return COORDS_Reel_01 + iReel;
+		}
+
+		/// <summary>
+		/// COORDS_Start_Reel_ entry of a reel, from REEL_1 (0) to REEL_5 (4).
+		/// </summary>
+		public static int GetStartReelCoords(int iReel)
+		{
+			CheckIndex(iReel, REELS_COUNT, "iReel");
+			return COORDS_Start_Reel_01 + iReel;
+		}
+
+		/// <summary>
+		/// True for every piece of a full-reel wild, plain or bonus. SYMBOL_WILD, SYMBOL_BONUS_WILD
+		/// and SYMBOL_LOCKED_WILD are not such pieces and give false.
+		/// </summary>
+		public static bool IsFullReelWildSymbol(int iSymbol)
+		{
+			return (iSymbol >= SYMBOL_FULL_WILD_1 && iSymbol <= SYMBOL_FULL_WILD_4)
+				|| (iSymbol >= SYMBOL_FULL_BONUS_WILD_1 && iSymbol <= SYMBOL_FULL_BONUS_WILD_4);
+		}
+
+		/// <summary>
+		/// Symbol ID of a full-reel wild piece. Index 0 is SYMBOL_FULL_WILD_1, or
+		/// SYMBOL_FULL_BONUS_WILD_1 when bBonus is true.
+		/// </summary>
+		public static int GetFullReelWildSymbol(int iPieceIndex, bool bBonus)
+		{
+			CheckIndex(iPieceIndex, FULL_WILD_PIECES_COUNT, "iPieceIndex");
+			int iSymbol = SYMBOL_FULL_WILD_1 + iPieceIndex;
+			return bBonus ? iSymbol + FULL_WILD_BONUS_SYMBOL_ID_DIFFERENCE : iSymbol;
+		}
+
+		/// <summary>
+		/// Bonus wild layer in the pay composition. Indices 0 and 0 give the Bns_1_1 layer.
+		/// </summary>
+		public static int GetPayBonusWildLayer(int iPieceIndex, int iLayerIndex)
+		{
+			return LAYERS_Sym_FullReelWild_Pay_FullReelWild_Bns_1_1 + GetBonusWildLayerOffset(iPieceIndex, iLayerIndex);
+		}
+
+		/// <summary>
+		/// Bonus wild layer in the trigger composition. Indices 0 and 0 give the Bns_1_1 layer.
+		/// </summary>
+		public static int GetTriggerBonusWildLayer(int iPieceIndex, int iLayerIndex)
+		{
+			return LAYERS_Sym_FullReelWild_Trigger_FullReelWild_Bns_1_1 + GetBonusWildLayerOffset(iPieceIndex, iLayerIndex);
+		}
+
+		private static int GetBonusWildLayerOffset(int iPieceIndex, int iLayerIndex)
+		{
+			CheckIndex(iPieceIndex, FULL_WILD_PIECES_COUNT, "iPieceIndex");
+			CheckIndex(iLayerIndex, LAYER_COUNT_FOR_EACH_BONUS_WILD, "iLayerIndex");
+			return iPieceIndex * LAYER_COUNT_FOR_EACH_BONUS_WILD + iLayerIndex;
+		}
+
+		// An index past the end of a run would land on an unrelated but valid ID, so it is refused.
+		private static void CheckIndex(int iIndex, int iCount, string strName)
+		{
+			if (iIndex < 0 || iIndex >= iCount)
+			{
+				throw new ArgumentOutOfRangeException(strName, iIndex, "Expected 0 to " + (iCount - 1) + ".");
+			}
+		}
+		#endregion
 	}
 }
